A gas appliance shows its nominal power in the tooltip but never the gas flow that follows from it. That flow is worked out only when something asks for the "Qv" value, so whoever sizes a pipe or compares a data sheet has to redo the conversion by hand.

Please show the gas flow in m³/h, to three decimals, as an extra line in the tooltip and as a read-only entry beside the nominal power in the properties. Leave the tooltip line out when there is no flow. The "Qv" value handed to the calculation must stay exactly as it is.

The conversion from power to flow already exists, but it is locked inside the "Qv" branch of getImpiantoProperty. There a local hi of 38162 is declared and Qn * 3600.0 / hi is returned. The tooltip stops at the Qn line in kW, and the Qn property is a plain stored value with nothing derived beside it. So the figure the program uses for an appliance is one that its user never sees.

First I settle the unit, because a label makes a promise that the bare number does not. Qn is in kW according to its attribute and the tooltip, so Qn times 3600 is kJ per hour. Dividing by 38162 gives cubic metres per hour if hi is a heating value in kJ/m³. The code does not state that unit, but the size of the number fits natural gas, so this is very probably what is meant. I write the unit next to the constant so that the next reader need not work it out again.

The obvious shortcut is to repeat the formula in the tooltip. I do not want that: two copies of 38162 could drift apart, and the tooltip would then contradict the calculation. Instead the heating value becomes a class constant, and one private method, getPortataGas, holds the formula. The "Qv" branch, the tooltip and the new property all go through it. The alternative of having the tooltip call getImpiantoProperty("Qv", ...) would work, but it means passing a direction and an end element that mean nothing there.

Rounding belongs only to what is displayed. The arithmetic in the helper keeps the same operands in the same order, with the constant still a double, so "Qv" yields the same result as today. The property rounds to three decimals with Math.Round, and the tooltip formats with "0.###". I choose three decimals rather than the two used for Qn because domestic appliances burn little gas, and two decimals would blur the small ones.

Take an appliance with Qn = 10. Today "Qv" gives 36000 / 38162, about 0.94335, while the tooltip ends with "Qn=10 kW". Afterwards "Qv" gives the same unrounded number, the tooltip gains a line reading "Qv=0.943 m³/h" (with the decimal separator of the current culture), and the property reads 0.943. With Qn = 2 the flow is about 0.18867: it shows as 0.189, where two decimals would have given 0.19.

A freshly placed appliance may well have no power yet. With Qn = 0 the flow is 0, and a tooltip line saying so would add nothing to the Qn line above it, so I add the line only when the flow is greater than zero. A negative power would be left out of the tooltip by the same test. The property has no such condition and simply shows 0 for an unset power, which is right for an entry in a fixed list.

I make the property read-only. A setter that turned a typed flow back into Qn is tempting, but the getter returns a rounded value, so any code that copied properties by reading and writing them would slowly alter the stored power. Nothing new is stored either, so saved data is unaffected. I leave off the SdMAttribute that Qn carries, because I would have to guess at a flow unit in uSdM, and I leave off edsLibraryDoubleConverter too, since it probably relies on that attribute. The unit goes into the display name instead.

The gas network code takes the link name from an appliance for its messages, and that is untouched. What should still be checked is whether anything parses the tooltip text, which seems unlikely. A test should pin "Qv" at exactly 10 * 3600.0 / 38162 for Qn = 10, the property at 0.943, the extra tooltip line for that power, and its absence when Qn is 0. The header comment also needs to mention the two new places where the flow appears.

@@ -2,7 +2,8 @@
  * Represents a gas-using appliance as a flow terminal with a nominal power Qn in kW and a
  * read-only residual pressure Pr. Its Tipo is "Fornello" or "Utenza generica", set from the
  * creation query together with a matching style. getImpiantoProperty reports Qn directly, or
- * converts it to a volumetric flow for "Qv". getCheck requires a non-zero Qn in verify mode.
+ * converts it to a volumetric flow for "Qv"; the same flow is shown in the tooltip and by the
+ * read-only PortataGas property. getCheck requires a non-zero Qn in verify mode.
  * Moving the base point does nothing.
  */
 using System;
@@ -19,6 +20,9 @@
         private const string catGAS = "G) Gas";
         private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
 
+        // Heating value of the gas in kJ/m³, used to turn the nominal power into a gas flow.
+        private const double hiGas = 38162;
+
         public csiUtenzaGas(csiComponent component) : base(component) {
         }
         public csiUtenzaGas(csiComponent component, int index) : base(component, index)
@@ -80,6 +84,11 @@
 	        if ( mode.drawmode == (int)csiDrawMode.viewtype.vt_elevazione )
 				retVal += " (Z=" + getZ(mode.drawmode).ToString("0.##") + " m)";
 	        retVal += "\r\nQn=" + Qn.ToString("0.##") + " kW";
+	        // Without a nominal power there is no flow to show. Small appliances need the third
+	        // decimal: 2 kW is about 0.189 m³/h.
+	        double portata = getPortataGas();
+	        if ( portata > 0 )
+	            retVal += "\r\nQv=" + portata.ToString("0.###") + " m³/h";
 	        return retVal;
 	    }
 
@@ -133,10 +142,8 @@
 	        }
 	        else if (Name.Equals("Qv"))
 	        {
-		        double hi = 38162;
-	            // Qn is multiplied by 3600 and divided by hi; for example, Qn = 10 gives 36000 /
-	            // 38162 ≈ 0.943.
-	            retVal = Qn * 3600.0 / hi;
+	            // Not rounded: the calculation needs the full value.
+	            retVal = getPortataGas();
 	        }
             return retVal;
 	    }       
@@ -193,5 +200,23 @@
         [Category("D) Calcolo")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Qn { get { return (double) getVarD("Qn"); } set { setVar("Qn", value); } }
+
+        /// <summary>
+        /// Gas flow at the nominal power, rounded to three decimals for display only. It is
+        /// derived from Qn and is not stored.
+        /// </summary>
+        [DisplayName("Portata gas [m³/h]")]
+        [Description("Portata volumetrica di gas alla potenza termica nominale")]
+        [Category("D) Calcolo")]
+        public double PortataGas { get { return Math.Round(getPortataGas(), 3); } }
+
+        /// <summary>
+        /// Unrounded gas flow in m³/h. Qn in kW is multiplied by 3600 to get kJ/h and divided by
+        /// hiGas; for example, Qn = 10 gives 36000 / 38162 ≈ 0.943.
+        /// </summary>
+        private double getPortataGas()
+        {
+            return Qn * 3600.0 / hiGas;
+        }
     }
 }
